In the code template window, the provider picked in the toolbar combo does not last. As soon as a connectable document is activated, the combo jumps to that document's provider and the tree is swapped, so comparing or reusing another provider's templates means picking it again after every document switch.

Please add a Lock toggle next to the combo. While it is on, activating documents leaves the chosen provider alone; picking from the combo still works. Turning it off returns to the active document's provider. It starts off, is not remembered, and is unavailable when no template set is selected.

The window follows the active document without asking. `OnDocumentActivated` checks only whether the document is an `IConnectable`, and if so it assigns the set found for its provider to `providerItem.EditValue`. Nothing records whether the value being overwritten came from an earlier document or from a deliberate pick in the combo, so both are treated as equally disposable.

That is a sensible default, because most of the time I want the templates that match the document I am writing in. It gets in the way when I want the templates of another provider while moving between documents, for example when porting a script. The choice then survives only until the next connectable document is activated.

Take three providers P, Q and R, each with a template set, with a document on P active. I pick R in the combo, so the edit value is R's set. I then activate a document on Q. Under the present lines the condition is true and the edit value becomes Q's set, so R is gone. Going back to the first document gives P's set, and R has to be picked by hand again.

With the toggle down, the same steps end differently. `OnDocumentActivated` sees `lockItem.Down` as true and returns before touching the combo, so R's set stays through both activations. With the toggle up, the call goes on to `ShowDocumentProvider`, which holds the same type check and the same table lookup as today, so activating the Q document still gives Q's set.

I considered inferring the lock from a manual pick, so that choosing an entry would stop the following by itself. The combo has one change event for both sources, so I would need extra bookkeeping to tell a pick from an assignment, and the user would have no visible sign of why the window stopped following, nor an obvious way to resume. An explicit button shows its state and is easy to reverse.

Releasing the lock needs a decision. If it merely stopped blocking, the combo would stay on R until some later activation, which looks as if the button did nothing. So `OnLockChanged` applies the active document at once when the button comes up. In the example, releasing it while the Q document is active moves the combo to Q's set.

For that step I do not use `FindTemplateSetForDocument`, although its name suggests it. According to its own description it falls back to the current connection and then to the first registered provider, which suits the initial choice but would make the combo jump when the active document has no provider at all. Sharing `ShowDocumentProvider` between activation and release keeps one rule: a document that is not connectable, or no document, leaves the selection alone. The parameter is a plain `object`, since the type check is all the method needs, and a null simply fails it.

A provider with no template set still yields null from the table, and that still clears the combo. When unlocked, this happens on activation exactly as before, and it can now also happen on release, which is consistent. While locked it cannot come from an activation, which is part of the point: the chosen templates stay in view even when the document's provider has none.

The enabled state needs care. Locking an empty combo serves no purpose, so the button should be unavailable without a current set. A plain rule to that effect could leave a pressed button disabled if the selection were somehow cleared while locked, and then nobody could release it. `UpdateButtons` therefore enables it when there is a current set or when it is already down. The constructor sets the initial state directly from `CurrentTemplateSet`, because with an empty starting value the change event probably never fires and `UpdateButtons` would not have run.

The button is built in code next to the place where the provider combo is inserted, at index 4 in both the item list and the bar's links, so it sits directly behind the combo at index 3. It is created before the document event is subscribed, so the handler never meets a missing button. I use the existing `BarButtonItem` type with the check style, which gives a pressed state and a `DownChanged` event. It shows its caption rather than an image, since I have no image number known to fit, and the hint explains what the lock does. The text takes some room in a narrow tool window, so that is worth a look on screen.

I leave the state unsaved. A window that silently came back locked to a provider from an earlier session would be confusing, and storing it would bring in a new setting for little gain. The button starts up, so anyone who never presses it keeps the current following behaviour. The header comment and the summary of `UpdateButtons` both describe behaviour that the lock alters, so they need to say so.

A test should pin the P, Q, R sequence in both states: unlocked, activating the Q document selects Q's set; locked, R's set remains. It should also check that picking another combo entry while locked still works, that release with the Q document active selects Q's set, and that release with a document that is not connectable changes nothing. Finally, the button should be disabled when no set is selected and it is up, and remain enabled whenever it is down. These checks need the service manager and a live bar manager, so in practice some of them will probably be done by hand.

@@ -3,8 +3,9 @@
  * tree inside a tool window. The constructor reads provider folders from the registry, builds one
  * template set per provider and keys it by provider Guid in a shared table. The same set objects
  * fill the toolbar combo box. Picking a combo entry or activating a connectable document swaps the
- * tree's hierarchy. Toolbar buttons act on the current set or the selected node, and UpdateButtons
- * re-syncs their enabled state afterwards.
+ * tree's hierarchy; while the lock button is down, document activation leaves it alone. The other
+ * toolbar buttons act on the current set or the selected node, and UpdateButtons re-syncs the
+ * enabled state of all of them afterwards.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,11 @@
 	private BarAndDockingController barController;
 	private BarEditItem providerItem;
 	/// <summary>
+	/// Check button; while it is down, activating a document does not change the provider chosen
+	/// in providerItem.
+	/// </summary>
+	private BarButtonItem lockItem;
+	/// <summary>
 	/// True while the constructor builds the tree, so OnSelectionChanged ignores selection events
 	/// raised during setup.
 	/// </summary>
@@ -90,6 +96,10 @@
 		barManager.Items.Insert(3, providerItem);
 		barManager.RepositoryItems.Add(templateComboBox);
 		toolBar.LinksPersistInfo.Insert(3, new LinkPersistInfo(providerItem));
+		// Index 4 places the lock button directly behind the combo it applies to.
+		lockItem = CreateLockItem();
+		barManager.Items.Insert(4, lockItem);
+		toolBar.LinksPersistInfo.Insert(4, new LinkPersistInfo(lockItem));
 		providerItem.Edit = templateComboBox;
 		templateSetsByProvider = new Hashtable();
 		providerItem.EditValueChanged += new EventHandler(OnProviderChanged);
@@ -150,6 +160,7 @@
 			if (hierarchyControl.GetSelectedNodes().Length > 0)
 				deleteItem.Enabled = true;
 		}
+		lockItem.Enabled = CurrentTemplateSet != null;
 		loadingInProgress = false;
 		ErrorLogger.EndTrace(traceId);
 	}
@@ -245,12 +256,14 @@
 	#region Private Methods
 
 	/// <summary>
-	/// With no current set, all three buttons are disabled. Otherwise Refresh and New Folder are
-	/// only ever switched on here, when the root folder exists, and keep their previous state when
-	/// it does not. Delete follows whether any node is selected.
+	/// With no current set, Refresh, Delete and New Folder are disabled. Otherwise Refresh and New
+	/// Folder are only ever switched on here, when the root folder exists, and keep their previous
+	/// state when it does not. Delete follows whether any node is selected. Lock needs a current
+	/// set, but stays enabled while it is down so that it can always be released.
 	/// </summary>
 	private void UpdateButtons()
 	{
+		lockItem.Enabled = CurrentTemplateSet != null || lockItem.Down;
 		if (CurrentTemplateSet == null)
 		{
 			refreshItem.Enabled = false;
@@ -462,12 +475,48 @@
 		UpdateButtons();
 	}
 
+	/// <summary>
+	/// Builds the check button that keeps the chosen provider. It starts up and disabled; the
+	/// constructor and UpdateButtons enable it once a template set is selected.
+	/// </summary>
+	private BarButtonItem CreateLockItem()
+	{
+		BarButtonItem item = new BarButtonItem();
+		item.Name = "btLockProvider";
+		item.Caption = "Lock";
+		item.Hint = "Keep the chosen provider when another document is activated";
+		item.PaintStyle = BarItemPaintStyle.Caption;
+		item.ButtonStyle = BarButtonStyle.Check;
+		item.Enabled = false;
+		item.DownChanged += new ItemClickEventHandler(OnLockChanged);
+		return item;
+	}
+
 	private void OnDocumentActivated(object sender, DocumentEventArgs e)
+	{
+		if (lockItem.Down)
+			return;
+		ShowDocumentProvider(e.Document);
+	}
+
+	private void OnLockChanged(object sender, ItemClickEventArgs e)
+	{
+		// Activations were ignored while the button was down, so releasing it catches up with the
+		// document that is active now.
+		if (!lockItem.Down)
+			ShowDocumentProvider(ServiceManager.Documents.ActiveDocument);
+	}
+
+	/// <summary>
+	/// Selects the template set of the document's provider. A document that is not connectable, or
+	/// null, leaves the selection as it is.
+	/// </summary>
+	private void ShowDocumentProvider(object document)
 	{
 		// A provider with no template set returns null from the table, which clears the combo
 		// selection.
-		if (e.Document is IConnectable)
-			providerItem.EditValue = templateSetsByProvider[((IConnectable) e.Document).Provider];
+		if (document is IConnectable)
+			providerItem.EditValue = templateSetsByProvider[((IConnectable) document).Provider];
 	}
 
 	#endregion
